When stores change, every open stock sheet is told through one shared event, and the Analyses tab lets any failure of its own escape into it. A tab with no owner yet, one owned by something other than a stock sheet, or a report that refuses the model therefore ends the round for the sheets behind it, with a bare cast or null error. Wanted: a tab without an owner sits the round out, and other failures reach the user with a message saying what went wrong, without stopping the round. A wrong owner at load should be equally clear, and a tab loaded while floating should stop listening when its sheet closes.

The store-change handler does three things with no protection: it takes the owner as an FSMere if none is cached, asks it for the selected model, and passes that model to SetNoElem. The event it answers is static, so one firing concerns every tab that has subscribed. With an ordinary multicast call, which is probably how FSMere raises it, the first handler that throws ends the walk through the subscribers. One sheet in a bad state is enough for the sheets after it to miss the change.

Two of the failures are built into the first step. The comment there already says the event can fire before Load has run, and at that moment Owner may still be null. Casting null to FSMere succeeds and yields null, so the failure only appears one line later, as a NullReferenceException on GetSelectedModele. If Owner is some other object, the cast itself throws an InvalidCastException, whose text speaks of types and says nothing about an Analyses tab or a stock sheet.

These two cases deserve different answers. A missing owner is a matter of timing: there is no selection to follow yet, so the handler can simply return. An owner of the wrong type is a wiring mistake and must stay loud. I therefore put the lookup in one private method, TrouveFiche, which returns false for no owner, caches the sheet when the type is right, and otherwise throws an InvalidOperationException that names the actual type. Load needs the same lookup, so both paths share one rule and one wording.

For everything else that fails inside the handler, I want the error shown but not propagated. An empty catch would leave a stale report on screen with no explanation, which is worse than today. A message box opened by the tab would bypass whatever the application does with its unhandled errors. Application.OnThreadException sits between the two: it hands the exception to the ThreadException handler if the application has one, and otherwise brings up the standard Windows Forms error dialog in an interactive session. The handler then returns normally and the next subscriber gets its turn.

The reported exception wraps the first one, so the stack and type survive as the inner exception, and its message repeats the cause. I keep the model in a variable declared outside the try so that the message can mention it when it is known. Suppose the selected model is T-12 and SetNoElem throws with the text "Rapport introuvable". Under the present lines that exception goes straight to whoever raised the event. Under the new ones the user reads "L'onglet Analyses n'a pas pu afficher le modèle T-12 : Rapport introuvable", and the raiser sees nothing.

Now take a tab whose Owner is a plain Panel. Today the firing ends in an InvalidCastException. Afterwards the message says the tab could not follow the selection of the stock sheet, followed by the reason: it must belong to a stock sheet and not to a System.Windows.Forms.Panel object. With a null Owner, today's NullReferenceException becomes a quiet return. The healthy path does not move: T-12 still reaches SetNoElem as a one-element array, and an empty selection still leaves the report elements as they are.

Load has a related gap. It caches the owner, but then looks for the form to watch through Parent.FindForm and subscribes to FormClosed only if that form is an FSMere. The handler's comment says the owner is the stock sheet even while the tab floats in its own window. A tab that loads while floating therefore finds a window that is not an FSMere, skips the subscription without a word, and goes on answering store changes after its sheet has closed, until it is disposed. Asking a closed sheet for its model is a likely source of exactly the errors I am about to put in front of the user.

So Load should watch the owning sheet itself. I keep the enclosing form as a fallback for the one case where the lookup returns false, because a docked tab whose owner is not set yet gets its subscription that way today and should not lose it. When an owner is present, Parent is no longer consulted at all. A wrong owner still throws out of Load, as the cast does now, only with the new exception type and text. I leave that one uncaught because no shared round is in progress there.

One consequence is worth stating. A firing skipped for lack of an owner is not replayed later, so the tab picks up the model at the next store change. That is no loss compared with today, when the same firing fails. Code that raises the event and relies on catching this tab's exceptions would also stop seeing them; I doubt any exists, but it should be checked.

Tests should pin down that a second subscriber is still called when the first tab has a null owner, a wrong owner, or a SetNoElem that throws, with a ThreadException handler capturing the report and its inner exception in the last two cases. Another should load a tab in a floating window, close the owning sheet, fire the event and verify that the tab no longer reacts.

@@ -1,9 +1,10 @@
 /*
  * Analysis report tab that narrows its mini-report to the model selected on its stock sheet. The
  * constructor hooks a static store-change event, and each firing passes the owning FSMere's
- * selected model to SetNoElem. Load sets the report type, caches the owner and hooks the enclosing
- * sheet's FormClosed so the static handler is removed when the sheet closes. Dispose removes the
- * handler as well.
+ * selected model to SetNoElem. A failure there is reported to the user and never leaves the
+ * handler, so the other open sheets still receive the event. Load sets the report type, caches the
+ * owner and hooks the owning sheet's FormClosed so the static handler is removed when the sheet
+ * closes. Dispose removes the handler as well.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     public class Analyses : MReportDesigner.Manager.MiniReporterTab
     {
+        // Set by TrouveFiche only; null as long as the tab has no owner.
         FSMere _FS = null;
         private System.ComponentModel.IContainer components = null;
         #region Controles généré
@@ -48,6 +50,25 @@
             ResumeLayout(false);
         }
         #endregion
+        #region fiche propriétaire
+        /// <summary>
+        /// Mémorise la fiche de stock qui possède l'onglet.
+        /// Renvoie false tant que l'onglet n'a pas de propriétaire.
+        /// </summary>
+        private bool TrouveFiche()
+        {
+            if (this._FS != null)
+                return true;
+            object proprietaire = this.Owner;
+            if (proprietaire == null)
+                return false;
+            this._FS = proprietaire as FSMere;
+            if (this._FS == null)
+                throw new InvalidOperationException("L'onglet Analyses doit appartenir à une fiche de stock, pas à un objet "
+                    + proprietaire.GetType().FullName + ".");
+            return true;
+        }
+        #endregion
         #region constructeurs
         public Analyses()
         {
@@ -59,30 +80,41 @@
 
         void FSMere_EvModificationDesMagasins(object sender, EventArgs e)
         {
-            // The form is fetched lazily because the event can fire before Load has cached it. It is
-            // the stock sheet holding the tab (Owner), also while the tab floats in a window of its own.
-            if (this._FS == null)
-                this._FS = (FSMere)this.Owner;
-            string modele = this._FS.GetSelectedModele();
-            // An empty selection leaves the current report elements unchanged.
-            if (modele != string.Empty)
-                this.SetNoElem(new string[] {modele});
+            string modele = string.Empty;
+            try
+            {
+                // The form is fetched lazily because the event can fire before Load has cached it. It is
+                // the stock sheet holding the tab (Owner), also while the tab floats in a window of its own.
+                // Without an owner there is no selection to follow yet.
+                if (!this.TrouveFiche())
+                    return;
+                modele = this._FS.GetSelectedModele();
+                // An empty selection leaves the current report elements unchanged.
+                if (modele != string.Empty)
+                    this.SetNoElem(new string[] {modele});
+            }
+            catch (Exception ex)
+            {
+                // The event is shared by all open sheets: an exception leaving this handler would
+                // keep the following subscribers from being called, so it is reported from here.
+                string action = string.IsNullOrEmpty(modele)
+                    ? "suivre la sélection de la fiche de stock"
+                    : "afficher le modèle " + modele;
+                Application.OnThreadException(new InvalidOperationException(
+                    "L'onglet Analyses n'a pas pu " + action + " : " + ex.Message, ex));
+            }
         }
         #endregion
 
         private void Analyses_Load(object sender, EventArgs e)
         {
             TypeRapport(MReportDesigner.Manager.TypeMiniReport.MiniReportFiche);
-            if (this._FS == null)
-                this._FS = (FSMere)this.Owner;
-            Form myForm = this.Parent.FindForm();
-            // Closing the enclosing FSMere unhooks the static event, which would otherwise keep
-            // this tab referenced after the sheet is gone.
-            if (myForm is FSMere)
-            {
-                FSMere myFSMere = (FSMere)myForm;
+            // Closing the owning FSMere unhooks the static event, which would otherwise keep this
+            // tab referenced after the sheet is gone. The enclosing form is used only when there is
+            // no owner yet, because a floating tab is enclosed by a window that is not the sheet.
+            FSMere myFSMere = this.TrouveFiche() ? this._FS : (this.Parent.FindForm() as FSMere);
+            if (myFSMere != null)
                 myFSMere.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            }
         }
         void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
